The top conversations report returns up to the requested number of rows, however little traffic each one carried. On a quiet network that fills the list with conversations of a few bytes. A report class should be able to choose a minimum total byte count when it is set up, so that smaller conversations stay out of its top list. Reports that choose no minimum must keep sending exactly today's query.

The top query asks Orion.NetFlow.ConversationTotalBytesTop for a filter, a limit, a conversation type and a top key, and nothing else narrows the rows. The limit is purely a count. If ten rows are wanted and only three conversations matter, the other seven places go to whatever is left, even a conversation of 40 bytes. The query already selects TotalBytes, so the figure needed to leave those rows out is at hand, but a report class has no way to ask for it.

The only thing a report class chooses at construction is the conversation type, so the minimum belongs beside it. I want a second constructor taking the type and a long, with the one-argument constructor delegating to it with 0. ASConversationTotalBytesDAL passes just the conversation type to its base, and that call keeps compiling and behaving as it does today. A long is the right width because byte totals easily pass what an int can hold. Adding a parameter to BuildTopQuery is the other obvious route, but it is an override, so its signature is fixed by the base class and changing it would reach every other report.

In the query itself I prefer a WHERE on TotalBytes after the function call to a new argument inside the parentheses. The function's argument list is defined by the service, and I have no basis for assuming it accepts a minimum. The consequence is that the comparison runs on the rows the function has already limited, so a report can return fewer rows than the requested count. That is the desired result here. Assuming the function picks its rows by total bytes, as its name suggests, nothing above the minimum is lost by filtering after the limit.

Take the autonomous-system type, a count of 10 and top key 'k'. Today the text ends in Limit=10, ConversationType='2', TopKey='k'). With a minimum of 1000000 it ends in the same words followed by WHERE TotalBytes >= 1000000, so a conversation of exactly 1000000 bytes stays and one of 999999 goes. With a minimum of 0 the added clause is an empty string and the text is identical to today's. I treat a negative value the same way as 0, since no byte total can fall below it and a pointless condition should not reach the service.

Tests should pin the unchanged text for the one-argument constructor, the trailing clause for a positive minimum, and its absence for 0 and for a negative value. It is also worth covering a minimum together with direction columns, since those go in before FROM and the condition goes in at the very end. Two things still have to be checked outside this class: that the base class appends nothing of its own after the returned text, and that the detail step, which probably takes its keys from the top rows, copes with a minimum that leaves no rows. A network with no traffic should already produce that second case.

@@ -23,11 +23,25 @@
         }
 
         private ConversationType conversationType;
+        private long minimumTotalBytes;
 
         #region Constructor
-        public ConversationTotalBytesBaseDAL(ConversationType conversationType) : base()
+        /// <summary>
+        /// Reports conversations of the given type, however few bytes they carried.
+        /// </summary>
+        public ConversationTotalBytesBaseDAL(ConversationType conversationType) : this(conversationType, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reports conversations of the given type and leaves those with fewer than
+        /// minimumTotalBytes bytes out of the top query. Zero or less means no minimum.
+        /// The top query can then return fewer rows than the requested count.
+        /// </summary>
+        public ConversationTotalBytesBaseDAL(ConversationType conversationType, long minimumTotalBytes) : base()
         {
             this.conversationType = conversationType;
+            this.minimumTotalBytes = minimumTotalBytes;
         }
         #endregion
 
@@ -41,13 +55,22 @@
         {
             // The comma before the data columns is added only when the data clause is not empty.
             string selectDataClause = GetSelectDataClause(filters);
+
+            // The minimum applies to the rows the function returns, so after its Limit.
+            string minimumClause = string.Empty;
+            if (minimumTotalBytes > 0)
+            {
+                minimumClause = string.Format(@" WHERE TotalBytes >= {0}", minimumTotalBytes);
+            }
+
             string swqlQuery = @"SELECT TopKey, KeyName, NodeID, InterfaceID, TotalBytes, TotalPackets" +
                                (string.IsNullOrEmpty(selectDataClause) ? string.Empty : ", " + selectDataClause) +
                                string.Format(@" FROM Orion.NetFlow.ConversationTotalBytesTop(Filter='{0}', Limit={1}, ConversationType='{2}', TopKey='{3}')",
                                              GetSwisFilterId(filters),
                                              count,
                                              (int)conversationType,
-                                             topKey);
+                                             topKey) +
+                               minimumClause;
             return swqlQuery;
         }
 
